The reply parsing in GetMeasurementRoutineCmd.validate is long and repetitive. One loop body reads all seven fields of a setup block, runs three identical integer-parse-or-fail checks, builds the entry and adds it to the routine. The two keyword helpers each upper-case the same input again for every keyword they try. This makes the reply layout hard to read and to change.

I want the parsing of one setup block separated from the loop that adds entries. Numeric fields should be read one consistent way, and the keyword matching should be written once per keyword set. The accepted replies, the rejected replies and the entries added to the routine must stay exactly as they are.

Right now validate does two jobs inside one loop. For each setup it works out the block offset, reads the name, converts the storing condition and auto-next-step keywords, and parses three integers. Each integer has its own Int32.TryParse followed by return false. It also reads the text field, constructs a SetupSequenceEntry and tries to add it to mrt.SetupSequences. The routine-level count is parsed with the same Int32.TryParse(Fields[...], out ...) pattern, so that shape appears four times in the method. The result is a loop body of roughly forty lines in which the actual control flow is easy to miss: parse a block, add it, stop on the first failure.

The keyword helpers repeat themselves in a smaller way. ExtractAutoNextStep calls autoNextStepString.ToUpper() once per keyword it checks. ExtractStoringCondition does the same for TIME, NO_OF_RUNS and USER. Each ends in a throw new ArgumentException() that validate's catch turns into false. The repetition is harmless for correctness, but it is exactly the kind of chain a switch on the upper-cased value expresses directly.

I want the loop body to say only what the loop is for: get an entry for block i and add it to the routine. Reading and converting the seven fields of a block moves into a private method, TryParseSetupEntry, which takes the block offset. It returns false with a null entry when a numeric field is not an integer. Otherwise it returns true with the built entry. The loop keeps its try/catch around the call and the TryAdd. This matters because the catch does more than handle the Extract helpers. It also covers anything the SetupSequenceEntry constructor or SetupSequences.TryAdd may throw, and a NullReferenceException from ToUpper if a field is ever null. Removing the catch would change what validate does in those cases, so it stays exactly where it is.

I considered turning the Extract helpers into try-style methods that return bool instead of throwing. That would look tidier, but it would not let me drop the catch, for the reasons above. It would just add a second failure path next to the one that already works. The helpers keep their names, their throw-on-unknown contract and their doc comments. Only their bodies change: each upper-cases its input once and switches on the result, with the throw in the default branch.

The integer reads all go through a small TryParseInt32Field(index, out value) that wraps Int32.TryParse on Fields[index]. The setup count uses it as well, so every numeric field of the reply is read the same way. Inside TryParseSetupEntry, the three numeric fields are checked in one condition joined with ||. Short-circuiting keeps the old order: measTime first, then noOfRuns, then nextStep. C#'s definite assignment analysis accepts the three out variables as assigned when the combined condition is false, which is the only path that goes on to build the entry.

One order does shift slightly. The text field is now read before the integers are parsed instead of between noOfRuns and nextStep. Reading Fields at offset plus IndexText cannot fail, though, because validate has already required Fields.Length to be exactly numSetups * FieldSizePerSetup + MinFieldSize, so every index in the block exists. The keyword conversions still run before any integer parsing. A block that has both an unknown keyword and a bad number therefore still fails on the keyword first. Either way the outcome is false, just as before.

Take a reply for a routine with long name R1, split into fields R1, 1, S1, TIME, ON, 10, 3, t, 0, X. That is 3 + 7 = 10 fields. Under the present lines, the count parses to 1 and the length check passes. Block 0 starts at 2 and gives name S1, StoringConditions.Time, AutoNextSteps.On, measTime 10, noOfRuns 3, text t, and a nextStep of 0 that is checked but not passed on. One entry is added and validate returns true. Under the new lines, TryParseInt32Field reads the count as 1. TryParseSetupEntry(2, ...) produces the same six constructor arguments in the same order, TryAdd receives the same entry, and validate again returns true.

Now change field 5 from 10 to ten. Today the first TryParse in the loop fails and validate returns false with nothing added. With the new lines, TryParseInt32Field(2 + IndexMeasTime, ...) fails, so TryParseSetupEntry returns false, the loop returns false and nothing is added. If field 3 is time in lower case, both versions map it to StoringConditions.Time, because ToUpper is still applied before comparing. If field 3 is DAILY, the helper throws in both versions and the catch returns false.

A reply with two setups where the second block is bad still leaves the first entry in SetupSequences. The existing comment says so, and I keep that comment next to the TryAdd call. The remark that nextStep is parsed only as a check moves with the parsing into the new method, so it stays next to the code it describes.

I keep ToUpper() rather than switching to an invariant or ordinal comparison. Changing the culture behaviour of keyword matching would be a behaviour change, and this refactor must not make one. The fully qualified IMeasurementRoutine spellings in the constructor and in validate also stay. Shortening them is tempting, but the short name might clash with a type of the same name reachable through the other imported namespaces, and checking that is outside this piece of work.

Nothing public changes. The constructor, the signature of validate and the Tx string are untouched, and DefaultCommandListCreator builds the command with new GetMeasurementRoutineCmd(item) exactly as before. The new members are private. The constants keep their values and remain the only place that describes the block layout. The class-level comment stays accurate: any parse failure, unknown keyword or rejected entry still makes validate return false.

A test for this should feed validate a reply with zero setups (three fields, true), one setup and two setups. It should check the name, storing condition, auto-next-step, measTime, noOfRuns and text of each added entry. It should then make each numeric field non-integer in turn, including the setup count and nextStep, and expect false. Further cases should cover an unknown keyword in each of the two keyword fields, lower-case keywords that are accepted, and a two-setup reply whose second block is invalid, where the first entry should remain in the routine. Those cases pin down that the restructuring changes readability and nothing else.

@@ -78,7 +78,7 @@
             if (Fields[IndexLongname] != mrt.LongName)
                 return false;
             Int32 numSetups;
-            if (!Int32.TryParse(Fields[IndexNumberSetups], out numSetups))
+            if (!TryParseInt32Field(IndexNumberSetups, out numSetups))
                 return false;
             // The count must agree with the field total, e.g. numSetups = 2 requires exactly 17
             // fields, and numSetups = 0 requires 3.
@@ -93,31 +93,11 @@
                 try
                 {
                 
-                    String name = Fields[offset + IndexSetupName];
                     // The Extract helpers throw ArgumentException on unknown words, and the catch
-                    // below turns that into false.
-                    StoringConditions storCond   = ExtractStoringCondition(Fields[offset + IndexStoringCondition]);
-                    AutoNextSteps     autoNextStep = ExtractAutoNextStep(Fields[offset + IndexAutoNextStep]);
-                    Int32 measTime;
-                    if (!Int32.TryParse(Fields[offset + IndexMeasTime], out measTime))
+                    // below turns that into false, just like a field that is not an integer.
+                    ISetupSequenceEntry seqSetup;
+                    if (!TryParseSetupEntry(offset, out seqSetup))
                         return false;
-                    Int32 noOfRuns;
-                    if (!Int32.TryParse(Fields[offset + IndexNoOfRuns], out noOfRuns))
-                        return false;
-                    String text = Fields[offset + IndexText];
-                    Int32 nextStep;
-                    if (!Int32.TryParse(Fields[offset + IndexNextStep], out nextStep))
-                        return false;
-
-                    // nextStep is parsed only to check that it is an integer; it is not passed to
-                    // the entry.
-                    ISetupSequenceEntry seqSetup = new SetupSequenceEntry(
-                        name,
-                        storCond,
-                        autoNextStep,
-                        measTime,
-                        noOfRuns,
-                        text);
 
                     // A rejected entry fails the whole reply, but entries added in earlier
                     // iterations stay in SetupSequences.
@@ -136,19 +116,51 @@
         }
 
         /// <summary>
+        /// Reads the seven-field setup block that starts at offset and builds its entry. Returns
+        /// false if a numeric field is not an integer; unknown keywords still throw
+        /// ArgumentException from the Extract helpers.
+        /// </summary>
+        private Boolean TryParseSetupEntry(Int32 offset, out ISetupSequenceEntry entry)
+        {
+            entry = null;
+
+            String name = Fields[offset + IndexSetupName];
+            StoringConditions storCond   = ExtractStoringCondition(Fields[offset + IndexStoringCondition]);
+            AutoNextSteps     autoNextStep = ExtractAutoNextStep(Fields[offset + IndexAutoNextStep]);
+            String text = Fields[offset + IndexText];
+
+            // nextStep is parsed only to check that it is an integer; it is not passed to the
+            // entry.
+            Int32 measTime, noOfRuns, nextStep;
+            if (!TryParseInt32Field(offset + IndexMeasTime, out measTime)
+                || !TryParseInt32Field(offset + IndexNoOfRuns, out noOfRuns)
+                || !TryParseInt32Field(offset + IndexNextStep, out nextStep))
+                return false;
+
+            entry = new SetupSequenceEntry(
+                name,
+                storCond,
+                autoNextStep,
+                measTime,
+                noOfRuns,
+                text);
+            return true;
+        }
+
+        /// <summary>
         /// Matches ON or OFF in any letter case and throws for any other text.
         /// </summary>
         private AutoNextSteps ExtractAutoNextStep(String autoNextStepString)
         {
-            if (autoNextStepString.ToUpper() == "ON")
+            switch (autoNextStepString.ToUpper())
             {
-                return AutoNextSteps.On;
+                case "ON":
+                    return AutoNextSteps.On;
+                case "OFF":
+                    return AutoNextSteps.Off;
+                default:
+                    throw new ArgumentException();
             }
-            else if (autoNextStepString.ToUpper() == "OFF")
-            {
-                return AutoNextSteps.Off;
-            }
-            throw new ArgumentException();
         }
         /// <summary>
         /// Matches TIME, NO_OF_RUNS or USER in any letter case and throws for anything else, which
@@ -156,19 +168,26 @@
         /// </summary>
         private StoringConditions ExtractStoringCondition(String storingConditionString)
         {
-            if (storingConditionString.ToUpper() == "TIME")
+            switch (storingConditionString.ToUpper())
             {
-                return StoringConditions.Time;
+                case "TIME":
+                    return StoringConditions.Time;
+                case "NO_OF_RUNS":
+                    return StoringConditions.NoOfRuns;
+                case "USER":
+                    return StoringConditions.User;
+                default:
+                    throw new ArgumentException();
             }
-            else if (storingConditionString.ToUpper() == "NO_OF_RUNS")
-            {
-                return StoringConditions.NoOfRuns;
-            }
-            else if (storingConditionString.ToUpper() == "USER")
-            {
-                return StoringConditions.User;
-            }
-            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Parses the reply field at index as an Int32; every numeric field of the reply is read
+        /// this way.
+        /// </summary>
+        private Boolean TryParseInt32Field(Int32 index, out Int32 value)
+        {
+            return Int32.TryParse(Fields[index], out value);
         }
     }
 }
